The skin manager says several things twice and packs too much into one method. Two public queries, GetAllHaveSkins and GetAllSkins, each carry their own loop to answer the same question, so a rule fixed in one can be missed in the other. RemoveSkin runs three separate jobs in a single body, tied together by a flag and an early return, and AddSkin checks and looks up more than it needs. Each rule should live in one place and removal should read as clear steps. Results, stored data, broadcasts and their order must stay exactly as they are.

GetAllHaveSkins and GetAllSkins answer one question: which stored skins belong to the hero behind a given role. GetAllHaveSkins resolves hid to a role cid, resolves that to a hero id, then walks idDataDic.Values and collects every skin cid whose heroId matches. The comment on GetAllSkins says it uses the same role-to-hero lookup and returns every stored skin cid whose hero matches. A later change to the matching rule would have to be made twice, and nothing would signal that one copy had been forgotten.

The only difference in GetAllHaveSkins is the extra test idDataDic.ContainsKey(skinCid) beside the hero comparison. The skinCid it tests has just been read from an entry of idDataDic, and AddSkin stores each entry under its own cid. For anything stored that way the test is always true, so it filters nothing. The one assumption is that the base class does not fill the dictionary under some other key; HaveSkin and RemoveSkin probably depend on that already, but it is worth a quick look.

I want GetAllSkins to keep the loop and GetAllHaveSkins to delegate to it. Removing one of the two public methods would be tidier on paper, but views elsewhere in the program probably call either name, and a one-line forward costs nothing. I also prefer this to a third, private method that both would call, because GetAllSkins already has the right signature and does exactly the job. The full description of the lookup then belongs on GetAllSkins, and the comment on the forwarding method only has to say why the two agree.

RemoveSkin is the harder one to read. It drops the entry from idDataDic, goes through the user's roles and sets tempRole when one of them matched, returns if the flag is set, scans the skin definitions for the hero, and finally goes through the roles again to broadcast for that hero. The two loops over UserRolesMgr look alike but do different things, and the early return between them needs a comment to explain which part it guards.

I split those jobs into ResetRolesWearingSkin, GetHeroIdBySkin and BroadcastRolesOfHero. RemoveSkin becomes the removal, a question about whether any role was reset, and the fallback broadcast. The comment about when the hero-wide broadcast runs moves next to the return it explains. The loops keep their order and their contents, so the sequence of writes and messages that views receive is the same as today.

One shortcut is tempting and I leave it alone. The scan over HeroSkinMgr's definitions could become a direct lookup with _GetValueByPropertyName. The scan has precise behaviour at its edges, though: the last match wins when several definitions share the id, and the result is an empty string when none match. What the direct lookup returns for an unknown id would have to be checked, and a null in place of the empty string could change which roles compare equal. Moving the scan intact avoids that question.

Merging the two role loops into a single pass is another option I reject. The hero-wide broadcast may only happen once it is known that no role had the skin on, and that is known only after every role has been examined. A merged loop would have to buffer ids and decide afterwards, which is more code than two plainly named passes.

The guard around idDataDic.Remove goes as well. Dictionary.Remove returns false and does nothing when the key is absent, so asking ContainsKey first only repeats the lookup. A null id throws from either call. Removing a skin that is not owned therefore still leaves the dictionary untouched and still goes on to the role handling, as it does now.

AddSkin has similar noise. It tests data.ContainsKey before every Add, although data starts empty and is filled from the distinct keys of another dictionary, so no key can turn up twice. It also fetches the cid from dic and converts it to a string in the test and again in the insert. I copy the pairs directly and then read the cid once from data, where it is already a string. The read stays after the copy, so a null value still fails during the copy and a missing cid still fails afterwards with the same kind of exception.

Take a dictionary with cid 1001 and an ownTime of 5000. Today the copy holds "1001" and "5000" and is stored under "1001"; with the new lines the copy and the key are identical. If a second dictionary arrives with cid 1001 and an ownTime of 9000, both forms find the key present and keep "5000". The server callback that hands skins to AddSkin therefore needs no adjustment.

For removal, suppose skin "1001" belongs to hero "10", and roles "7" and "8" are of hero "10" while role "9" is of hero "11". If nobody wears the skin, today's code leaves tempRole false, finds "10" and broadcasts "UseHeroSkin" with true for "7" and "8" but not "9". With the new lines ResetRolesWearingSkin returns false, GetHeroIdBySkin gives "10", and the same two messages go out. If role "7" wears it, the flag is true and the hero-wide pass is skipped both before and after. UserMgr goes through RemoveSkins with a list of ids, and each id gets this same treatment.

Tests should pin the behaviour rather than the new structure: that both queries return equal lists for the same role, that a second AddSkin with a known cid leaves the first data in place, and that RemoveSkin on an unowned id does not throw on the dictionary. The most valuable case records the broadcasts from RemoveSkin once with a wearer and once without, checking ids, order and the true argument. A skin id with no definition deserves a case too, since there the hero id is empty and only roles with an empty hero id may be notified.

@@ -33,24 +33,12 @@
     }
 
     /// <summary>
-    /// Maps the role instance id hid to its role cid, then to a hero id. It returns the cids of
-    /// owned skins whose HeroSkinMgr heroId matches that hero.
+    /// Returns the same list as GetAllSkins: every skin stored here is owned, so there is nothing
+    /// further to filter.
     /// </summary>
     public List<string> GetAllHaveSkins(string hid)
     {
-        string cid= DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.cid);
-        string hero = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.heroId);
-        List<string> skinIds = new List<string>();
-        foreach (var item in idDataDic.Values)
-        {
-            string skinCid = item[UserHeroSkinKey.cid + string.Empty];
-            string id= DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(skinCid,HeroSkinKey.heroId);
-            if (id == hero && idDataDic.ContainsKey(skinCid))
-            {
-                skinIds.Add(skinCid);
-            }
-        }
-        return skinIds;
+        return GetAllSkins(hid);
     }
 
    
@@ -108,11 +96,23 @@
     /// </summary>
     public void RemoveSkin(string skinId)
     {
+        idDataDic.Remove(skinId);
+        // Returning here means the hero-wide broadcast below runs only when no role had the skin
+        // equipped.
+        if (ResetRolesWearingSkin(skinId))
+        {
+            return;
+        }
+        BroadcastRolesOfHero(GetHeroIdBySkin(skinId));
+    }
+
+    /// <summary>
+    /// Puts every role wearing the skin back on its default skin and broadcasts "UseHeroSkin" for
+    /// it. Returns true when at least one role was wearing the skin.
+    /// </summary>
+    private bool ResetRolesWearingSkin(string skinId)
+    {
         bool tempRole = false;
-        if (idDataDic.ContainsKey(skinId))
-        {
-            idDataDic.Remove(skinId);
-        }
        
         foreach (var item in DataSingleton<UserRolesMgr>.instance.IdDataDic.Values)
         {
@@ -127,12 +127,14 @@
                 tempRole = true;
             }
         }
-        // Returning here means the hero-wide broadcast below runs only when no role had the skin
-        // equipped.
-        if (tempRole)
-        {
-            return;
-        }
+        return tempRole;
+    }
+
+    /// <summary>
+    /// Finds the hero a skin belongs to, or an empty string when no skin definition has the id.
+    /// </summary>
+    private string GetHeroIdBySkin(string skinId)
+    {
         string tempHeroId = string.Empty;
        
         // Scans all skin definitions; if several share the id, the last match sets tempHeroId. If
@@ -145,12 +147,20 @@
             }
         }
         
+        return tempHeroId;
+    }
+
+    /// <summary>
+    /// Broadcasts "UseHeroSkin" for each of the user's roles that belongs to the hero.
+    /// </summary>
+    private void BroadcastRolesOfHero(string heroId)
+    {
         foreach (var item in DataSingleton<UserRolesMgr>.instance.IdDataDic.Values)
         {
             string id=item[UserRolesKey.id + string.Empty];
             string cid=item[UserRolesKey.cid + string.Empty];
             string tempid = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.heroId + string.Empty);
-            if (tempid == tempHeroId)
+            if (tempid == heroId)
             {
                 Messenger<string, bool>.Broadcast("UseHeroSkin", id, true);
             }
@@ -178,14 +188,12 @@
          Dictionary<string, string> data = new Dictionary<string, string>();
          foreach (KeyValuePair<string, object> kvp in dic)
          {
-             if (!data.ContainsKey(kvp.Key.ToString()))
-             {
-                 data.Add(kvp.Key, kvp.Value.ToString());
-             }
+             data.Add(kvp.Key, kvp.Value.ToString());
          }
-         if (!idDataDic.ContainsKey( dic[UserHeroSkinKey.cid + string.Empty].ToString()))
-        {
-            idDataDic.Add(dic[UserHeroSkinKey.cid + string.Empty].ToString(),data);
+        string cid = data[UserHeroSkinKey.cid + string.Empty];
+        if (!idDataDic.ContainsKey(cid))
+        {
+            idDataDic.Add(cid, data);
         }
     }
 
@@ -214,8 +222,9 @@
         Messenger<string, bool>.Broadcast("UseHeroSkin", id, false);
     }
     /// <summary>
-    /// Uses the same role-to-hero lookup as GetAllHaveSkins and returns every stored skin cid whose
-    /// hero matches.
+    /// Maps the role instance id hid to its role cid, then to a hero id. It returns the cids of
+    /// all stored skins whose HeroSkinMgr heroId matches that hero. GetAllHaveSkins relies on this
+    /// method.
     /// </summary>
     public List<string> GetAllSkins(string hid)
     {
